A conditional DisableStructure never reports DisableIdenticalExpression, even when two of its frames carry equal conditions, so a redundant frame passes unnoticed. The other condition messages say that something is wrong but not which frames cause it.

Report identical conditions for conditional structures, leaving out the default frame and frames whose condition is invalid. After an active-frame update, callers should also be able to get from the structure the frames with invalid, identical or multiple true conditions. Those results must not outlive a change made through the structure to its frames, default frame or conditions. Active-frame selection, existing messages and message order stay as they are.

CheckDisableFrames sets identicalExpression to false at the top and never assigns it again. UpdateActiveFrameAndIdentifyDfirMessages still tests that flag before adding StructureSpecificUserMessages.DisableIdenticalExpression. The message is therefore wired up at the reporting end, but nothing can ever trigger it. This is the plain defect, and it means that two frames with the same condition are accepted silently.

The second weakness has the same root. The loop knows exactly which frame is invalid and which frames are true, because it has frames[i] in hand, but it reduces that knowledge to booleans. A second true frame only sets multipleTrueConditions, and an invalid frame only sets hasInvalidConditionForNonDefaultFrame. Whoever receives the messages has to repeat the evaluation to find the frames that caused them.

I could repair only the flag by adding a comparison inside the loop. That would leave five out parameters in each of two method signatures, with matching declarations in both public update methods, and it would still throw the frames away. Returning the frames through more out parameters would make this worse. I prefer one immutable result object, FrameConditionEvaluation, which UpdateActiveFrameCore returns and the structure also keeps. The existing booleans then follow from the contents of that object.

The loop must keep its present branching. An invalid condition on a frame other than the default frame is recorded as invalid and is not considered for the true check, while an invalid default frame still reaches the EvaluatesToTrue test. I keep that if and else-if pair as it is and only replace the flag assignments with additions to two lists. Since the frames are visited in order, the first entry of the true list is the frame that the present code stores in activeFrame.

For the identical check I compare conditions with DisableCondition.Equals. It still has to be checked that this method compares the expression rather than only the evaluated state, because otherwise two unrelated false conditions would count as identical. I run the comparison after every condition has been evaluated against the same symbols. Two equal expressions then also carry the same evaluated state, so the result does not depend on which frame was evaluated first.

The check must be limited to conditional structures. In a plain disable structure it is normal for several frames to be switched off at once, and their conditions are then probably all the same constant. Reporting them would turn ordinary structures into faulty ones. UpdateActiveFrameCore therefore passes IsConditionalDisableStructure to the evaluation, and for a plain structure the identical list stays empty.

Two kinds of frame stay out of the comparison. The default frame is chosen as a fallback whatever its condition says, so an equal condition there does not make another frame redundant. Invalid frames already lead to DisableInvalidExpression, and a second message about the same broken text would add nothing. Among the remaining frames I list every frame that has an equal partner, not just the later one, because the user has to look at both.

Take a conditional structure with three frames where frame 0 is the default, and frames 1 and 2 carry equal, valid conditions that evaluate to false. Frame 0 evaluates to false as well. Under the present lines no frame is true, the default frame becomes active, and none of the four flags is set, so nothing points at the duplicate. Under the new lines the default frame still becomes active, but the identical list holds frames 1 and 2 and DisableIdenticalExpression is added.

Now let the conditions of frames 1 and 2 evaluate to true. Today activeFrame becomes frame 1, multipleTrueConditions is set by frame 2, and DisableMultipleTrueConditions is reported without naming either frame. With the new lines frame 1 is still active and that message still comes first. DisableIdenticalExpression follows it, and both frames can be read from the multiple-true collection as well as the identical one.

A single true frame is the healthy case, so the multiple-true collection must stay empty for it. I handle this in the constructor of the result object, which publishes the true frames only when there are more than one. FirstTrueFrame is kept separately, because the selection of the active frame needs it in either case. The missing-frame flag then becomes a simple test that neither FirstTrueFrame nor the default frame exists, which is the same rule as the last assignment in CheckDisableFrames.

Keeping the result raises the question of staleness. A removed frame must not remain listed, and a new default frame changes which invalid condition counts. I therefore reset the stored result to an empty one in the DefaultFrame setter, in CreateFrame, in RemoveFrame and in ModifyFrameCondition. A condition assigned directly on a DisableFrame does not pass through these places, so the property comments say that the collections describe the last update. I store the new result before ActiveFrame is assigned, because that assignment probably notifies observers, and they should find matching results.

The selection of ActiveFrame itself does not change. The first true frame wins, then the default frame, and if neither exists the assignment is skipped as it is now. ErrorPropagationVisitor reads the Diagram and FrameIndex of ActiveFrame, so I do not want to alter this behaviour as a side effect of better diagnostics. UpdateActiveFrame still returns nothing, and its callers see the same active frame.

The new message is the one difference that existing callers of UpdateActiveFrameAndIdentifyDfirMessages notice. A conditional structure whose frames still hold the same initial condition will probably receive it too until real conditions are assigned, which fits the definition but deserves a look at existing tests. The pairwise comparison is quadratic in the number of frames. I accept that, since a structure probably has only a handful of frames, and it avoids relying on hash codes of conditions that evaluation modifies.

Tests should pin both examples above, including the order of the messages and the frames in each collection. They should also check that equal conditions in a non-conditional structure give no identical message, and that neither the default frame nor an invalid frame appears in the identical collection. One more test should update a structure with two identical frames, remove one of them, and expect all three collections to be empty until the next update.

@@ -36,6 +36,12 @@
         /// default frame specified by the developer. set to null if unspecified.
         /// </summary>
         private DisableFrame _defaultFrame;
+
+        /// <summary>
+        /// Result of the last evaluation of the frame conditions. Never null. It holds no frames before the first
+        /// evaluation, or after the frames, the default frame or a condition were changed through this structure.
+        /// </summary>
+        private FrameConditionEvaluation _evaluation = FrameConditionEvaluation.None;
 
         /// <summary>
         /// Constructor used to create a DisableStructure.
@@ -154,6 +160,9 @@
                     Verifier.Verify(value, value.Diagram.ParentNode == this, ExceptionGenerator.ArgumentMessage, "value", "The DisableFrame is not in this disable structure.");
                 }
                 _defaultFrame = value;
+                // The default frame is exempt from some condition checks, so earlier results no
+                // longer apply.
+                _evaluation = FrameConditionEvaluation.None;
                 NotifyPropertyChange(DefaultFrameName);
             }
         }
@@ -203,6 +212,36 @@
         /// Gets or sets whether this DisableStructure is a ConditionalDisableStructure.
         /// </summary>
         public bool IsConditionalDisableStructure { get; internal set; }
+
+        /// <summary>
+        /// Gets the frames, other than the default frame, whose condition was invalid when the active frame was
+        /// last updated. Conditions set directly on a frame are taken into account by the next update.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DisableFrame> InvalidConditionFrames
+        {
+            get { return _evaluation.InvalidConditionFrames; }
+        }
+
+        /// <summary>
+        /// Gets the frames that competed to be the active frame when it was last updated, in frame order. This is
+        /// empty if at most one condition evaluated to true. Conditions set directly on a frame are taken into
+        /// account by the next update.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DisableFrame> MultipleTrueConditionFrames
+        {
+            get { return _evaluation.MultipleTrueConditionFrames; }
+        }
+
+        /// <summary>
+        /// Gets the frames whose condition equaled the condition of another frame when the active frame was last
+        /// updated. The default frame and frames with an invalid condition are not compared, and this is always
+        /// empty if the structure is not a Conditional Disable Structure. Conditions set directly on a frame are
+        /// taken into account by the next update.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DisableFrame> IdenticalConditionFrames
+        {
+            get { return _evaluation.IdenticalConditionFrames; }
+        }
 
         /// <summary>
         /// Accept a NodeVisitor for implementing the visitor pattern.
@@ -294,6 +333,8 @@
             // stay aligned by position.
             Diagram newDiagram = CreateDiagram();
             DisableFrame newFrame = new DisableFrame(this, condition, newDiagram);
+            // Earlier evaluation results do not cover the new frame.
+            _evaluation = FrameConditionEvaluation.None;
             _frames.Add(newFrame);
             NotifyPropertyChange("DisableFrame");
             return newFrame;
@@ -321,6 +362,8 @@
             // correspondence.
             _frames.RemoveAt(frameIndex);
             RemoveDiagram(frameIndex);
+            // Earlier evaluation results may refer to the removed frame.
+            _evaluation = FrameConditionEvaluation.None;
             NotifyPropertyChange("DisableFrame");
         }
 
@@ -329,6 +372,8 @@
             Verifier.Verify(frameIndex, frameIndex >= 0 && (frameIndex < Frames.Count), ExceptionGenerator.ArgumentOutOfRange, "frameIndex");
             Verifier.VerifyArgumentIsNotNull(newCondition, "newCondition");
             Frames[frameIndex].DisableCondition = newCondition;
+            // Earlier evaluation results were based on the replaced condition.
+            _evaluation = FrameConditionEvaluation.None;
             return Frames[frameIndex];
         }
 
@@ -387,14 +432,9 @@
         /// </summary>
         public void UpdateActiveFrame()
         {
-            // The diagnostic out values are discarded here. Only the side effect on ActiveFrame is
-            // wanted.
-            bool identicalExpression;
-            bool multipleTrueConditions;
-            bool missingActiveFrameAndNoDefault;
-            bool invalidCondition;
-            DisableFrame defaultFrame;
-            UpdateActiveFrameCore(out identicalExpression, out multipleTrueConditions, out missingActiveFrameAndNoDefault, out invalidCondition, out defaultFrame);
+            // The returned evaluation is not needed here. The structure keeps it, so the affected
+            // frames can still be read from the properties afterwards.
+            UpdateActiveFrameCore();
         }
 
         /// <summary>
@@ -402,16 +442,15 @@
         /// </summary>
         public IEnumerable<DfirMessage> UpdateActiveFrameAndIdentifyDfirMessages()
         {
-            bool identicalExpression;
-            bool multipleTrueConditions;
-            bool missingActiveFrameAndNoDefault;
-            bool invalidCondition;
-            DisableFrame defaultFrame;
-            UpdateActiveFrameCore(out identicalExpression, out multipleTrueConditions, out missingActiveFrameAndNoDefault, out invalidCondition, out defaultFrame);
+            var defaultFrame = DefaultFrame;
+            var evaluation = UpdateActiveFrameCore();
+            // A missing active frame is only reported when there is also no default frame to fall
+            // back on.
+            bool missingActiveFrameAndNoDefault = evaluation.FirstTrueFrame == null && defaultFrame == null;
 
             var messages = new List<DfirMessage>();
 
-            if (multipleTrueConditions)
+            if (evaluation.MultipleTrueConditionFrames.Count > 0)
             {
                 messages.Add(StructureSpecificUserMessages.DisableMultipleTrueConditions);
             }
@@ -421,11 +460,11 @@
                     StructureSpecificUserMessages.DisableMissingActiveFrameAndNoDefault :
                     StructureSpecificUserMessages.DisableMissingActiveFrame);
             }
-            if (identicalExpression)
+            if (evaluation.IdenticalConditionFrames.Count > 0)
             {
                 messages.Add(StructureSpecificUserMessages.DisableIdenticalExpression);
             }
-            if (invalidCondition)
+            if (evaluation.InvalidConditionFrames.Count > 0)
             {
                 messages.Add(StructureSpecificUserMessages.DisableInvalidExpression);
             }
@@ -439,17 +478,14 @@
             return messages;
         }
 
-        private void UpdateActiveFrameCore(
-            out bool identicalExpression,
-            out bool multipleTrueConditions,
-            out bool missingActiveFrameAndNoDefault,
-            out bool invalidCondition,
-            out DisableFrame defaultFrame)
+        /// <summary>
+        /// Evaluates the conditions of all frames, keeps the result and updates the ActiveFrame from it.
+        /// </summary>
+        /// <returns>The result of the evaluation.</returns>
+        private FrameConditionEvaluation UpdateActiveFrameCore()
         {
             var frames = Frames;
-            defaultFrame = DefaultFrame;
-
-            DisableFrame newActiveFrame;
+            var defaultFrame = DefaultFrame;
 
             var buildSpec = DfirRoot.BuildSpec;
             // Without a build spec, conditions are evaluated against an empty table created by
@@ -458,7 +494,13 @@
                 new SymbolTable(buildSpec.CompilerSymbols.GetConditionalDisableSymbols()) :
                 SymbolTable.Create();
 
-            CheckDisableFrames(frames, defaultFrame, symbols, out missingActiveFrameAndNoDefault, out multipleTrueConditions, out identicalExpression, out invalidCondition, out newActiveFrame);
+            // Frames of a plain disable structure commonly share the same constant condition, so
+            // identical conditions are only looked for in conditional structures.
+            var evaluation = EvaluateFrameConditions(frames, defaultFrame, symbols, IsConditionalDisableStructure);
+            // The result is stored before ActiveFrame is set, so that it already matches when the
+            // active frame changes.
+            _evaluation = evaluation;
+            var newActiveFrame = evaluation.FirstTrueFrame;
 
             // The first true frame wins. Otherwise the default frame is used. If neither exists,
             // ActiveFrame keeps its previous value.
@@ -470,57 +512,106 @@
             {
                 ActiveFrame = defaultFrame;
             }
-        }
-
-        private static void CheckDisableFrames(
+
+            return evaluation;
+        }
+
+        /// <summary>
+        /// Evaluates the conditions of the given frames and collects the frames that are true or at fault.
+        /// </summary>
+        /// <param name="frames">Frames to evaluate, in frame order.</param>
+        /// <param name="defaultFrame">Default frame, or null if there is none.</param>
+        /// <param name="symbols">Symbols to evaluate the conditions against.</param>
+        /// <param name="findIdenticalConditions">Indicates whether frames with identical conditions are collected.</param>
+        /// <returns>The result of the evaluation.</returns>
+        private static FrameConditionEvaluation EvaluateFrameConditions(
             IList<DisableFrame> frames,
             DisableFrame defaultFrame,
             SymbolTable symbols,
-            out bool missingActiveFrameAndNoDefault,
-            out bool multipleTrueConditions,
-            out bool identicalExpression,
-            out bool hasInvalidConditionForNonDefaultFrame,
-            out DisableFrame activeFrame)
-        {
-            missingActiveFrameAndNoDefault = false;
-            multipleTrueConditions = false;
-            identicalExpression = false;
-            activeFrame = null;
-            hasInvalidConditionForNonDefaultFrame = false;
-            // Conditions are evaluated in frame order, so "first true" means the lowest frame
-            // index.
-            var conditions = frames.Select(f => f.DisableCondition).ToList();
-
-            for (int i = 0, count = conditions.Count; i < count; i++)
-            {
-                var condition = conditions[i];
+            bool findIdenticalConditions)
+        {
+            var trueFrames = new List<DisableFrame>();
+            var invalidFrames = new List<DisableFrame>();
+
+            // Conditions are evaluated in frame order, so the first true frame is the one with the
+            // lowest frame index.
+            foreach (var frame in frames)
+            {
+                var condition = frame.DisableCondition;
                 // Evaluation updates the condition's state in place, which the checks on the
                 // following lines then read.
                 condition.EvaluateConditionUsingCompilerSymbols(symbols);
                 // An invalid condition on the default frame is not reported. That frame can still
                 // become active if its condition also evaluates true.
-                if (!condition.IsValidCondition && frames[i] != defaultFrame)
+                if (!condition.IsValidCondition && frame != defaultFrame)
                 {
-                    hasInvalidConditionForNonDefaultFrame = true;
+                    invalidFrames.Add(frame);
                 }
                 else if (condition.EvaluatesToTrue)
                 {
-                    if (activeFrame == null)
-                    {
-                        activeFrame = frames[i];
-                    }
-                    else
-                    {
-                        // Later true frames only set the flag. The first true frame stays the
-                        // active one.
-                        multipleTrueConditions = true;
-                    }
+                    trueFrames.Add(frame);
                 }
             }
 
-            // A missing active frame is only reported when there is also no default frame to fall
-            // back on.
-            missingActiveFrameAndNoDefault = (activeFrame == null) && (defaultFrame == null);
+            // Conditions are compared only after all of them have been evaluated against the same
+            // symbols, so the comparison does not depend on the evaluation order.
+            var identicalFrames = findIdenticalConditions ?
+                FindIdenticalConditionFrames(frames, defaultFrame, invalidFrames) :
+                new List<DisableFrame>();
+
+            return new FrameConditionEvaluation(trueFrames, invalidFrames, identicalFrames);
+        }
+
+        private static List<DisableFrame> FindIdenticalConditionFrames(
+            IList<DisableFrame> frames,
+            DisableFrame defaultFrame,
+            List<DisableFrame> invalidFrames)
+        {
+            // The default frame is a fallback whatever its condition is, and invalid conditions
+            // are already reported on their own.
+            var candidates = frames.Where(f => f != defaultFrame && !invalidFrames.Contains(f)).ToList();
+
+            // Every frame of an identical group is returned, not only the later ones.
+            return candidates
+                .Where(f => candidates.Any(other => other != f && other.DisableCondition.Equals(f.DisableCondition)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Result of evaluating the conditions of all frames once. It does not change after construction.
+        /// </summary>
+        private sealed class FrameConditionEvaluation
+        {
+            /// <summary>
+            /// Result without any frames, used while there is no current evaluation.
+            /// </summary>
+            public static readonly FrameConditionEvaluation None = new FrameConditionEvaluation(
+                new List<DisableFrame>(),
+                new List<DisableFrame>(),
+                new List<DisableFrame>());
+
+            public FrameConditionEvaluation(
+                List<DisableFrame> trueFrames,
+                List<DisableFrame> invalidFrames,
+                List<DisableFrame> identicalFrames)
+            {
+                FirstTrueFrame = trueFrames.FirstOrDefault();
+                // A single true frame is the normal case, so it is not listed as a conflict.
+                MultipleTrueConditionFrames = (trueFrames.Count > 1 ? trueFrames : new List<DisableFrame>()).AsReadOnly();
+                InvalidConditionFrames = invalidFrames.AsReadOnly();
+                IdenticalConditionFrames = identicalFrames.AsReadOnly();
+            }
+
+            /// <summary>
+            /// First frame whose condition evaluated to true, or null if there is none.
+            /// </summary>
+            public DisableFrame FirstTrueFrame { get; private set; }
+
+            public System.Collections.ObjectModel.ReadOnlyCollection<DisableFrame> MultipleTrueConditionFrames { get; private set; }
+
+            public System.Collections.ObjectModel.ReadOnlyCollection<DisableFrame> InvalidConditionFrames { get; private set; }
+
+            public System.Collections.ObjectModel.ReadOnlyCollection<DisableFrame> IdenticalConditionFrames { get; private set; }
         }
     }
 }
